When the user presses the pay button, the payment window for the chosen channel opens at once. Nothing shows which package, amount and channel were picked. The defaults (the 96 package with WeChat) apply even if the user never touched a toggle, so a misclick goes straight to a payment window. Before either payment window opens, the dialog should show a short summary of package, amount and channel. Cancel should leave the user in the dialog to change the choice. Callers that already show their own summary should be able to turn this step off.

Right now the dialog keeps two pieces of state. One is payType, an int that is 0 for WeChat and 1 for Alipay. The other is a PayInfo whose fee and productID the three Fee handlers overwrite in pairs: 36 with 105, 56 with 106, and 96 with 108. The constructor presets payType to 0 and the 96 and 108 pair. Btn_Goto_Pay_Click branches on payType. For 0 it builds a WXPayDialog straight away. For any other value it stamps an outTradeNo from the timestamp and six random digits, then builds a ZFBPayDialog. Both are shown modally with this dialog as owner.

So the click goes from a set of toggles to a payment window with no checkpoint in between. Because the defaults are already set, a user who opens the dialog and hits pay at once is sent to the WeChat window for 96. They have no chance to see that this is what they picked. That is the gap: the dialog never shows the user the combination it is about to act on.

What I want is a confirmation step at the very start of Btn_Goto_Pay_Click. It shows the package, the fee and the channel in one message box with OK and Cancel. OK carries on exactly as today. Cancel returns from the handler before anything else happens, so the user stays in this dialog with the same selections and can change them.

To name the package I need to know which of the three was chosen. The fee alone could serve as a label, but a fee number is not a package name. I would rather not map productID values back to names either, because that spreads the 105, 106 and 108 literals into a second place. So each Fee handler will also record a small package index: 1, 2 or 3. The constructor sets it to 3, matching its existing 96 and 108 defaults. The comment there says the defaults match the Fee03 handler, and that stays true because the index is set to the same value Fee03 sets. A helper turns the index into a label. It uses a switch whose default is the third package, so the label can never be empty.

The channel label has to mirror the exact branch the click handler uses. That branch tests payType == 0 and sends everything else to Alipay. The helper therefore returns the WeChat label when payType is 0 and the Alipay label otherwise. It does not test for 1 specifically. If the summary and the branch disagreed for some stray value, the box would promise one channel and open the other.

To make the step optional I'm adding a public ConfirmBeforePay property that defaults to true. An auto-property with an initializer is simpler than a new constructor parameter. It leaves the existing constructor signature untouched, so new PayDialog(mainWindow) keeps compiling and working. A caller that wants the old behaviour sets the property to false before showing the dialog. The check in the click handler is ConfirmBeforePay && !ConfirmPayment(), so when the option is off the message box is never built.

For the message box I call System.Windows.MessageBox fully qualified and pass this as the owner. That keeps it modal over the pay dialog, the same way the payment windows are parented. Full qualification means the call cannot be taken for the Windows Forms MessageBox if that namespace is in scope. MessageBoxButton, MessageBoxImage and MessageBoxResult are WPF-only names, so they need no qualification. I compare the result with MessageBoxResult.OK. Pressing Escape or closing the box then counts as a cancel, which is the safe reading.

Take the untouched dialog as a first example. Today a click immediately constructs WXPayDialog with fee 96 and productID 108. With the new lines the user first sees three lines: the third package, 96 元 and WeChat, followed by the question whether to go on to pay. OK then constructs the same WXPayDialog with the same payInfo as before. Cancel returns, no window opens, and payInfo is unchanged.

A second example: the user checks Fee01 and then the Alipay channel, so fee is 36, productID 105 and payType 1. Today the click generates an outTradeNo such as a 14-digit timestamp plus six digits and opens ZFBPayDialog. Now the summary reads package one, 36 元, Alipay. Cancel returns before the order number is built, so no outTradeNo is stamped on payInfo. If the user later confirms, the number is generated at that moment from the current time. That is better than reusing one made before the user hesitated.

Other edge cases: the Fee handlers still set fee and productID exactly as before, so they still mean last toggle wins; they now also set the index in the same step. If a toggle's Checked event fires during loading, it sets all three values together, so the summary cannot drift from the pair that will be sent. Nothing about PayInfo or the order number format changes. The fee is only read for display, concatenated into the text, which works whatever numeric type it has. The header comment describes the handler flow and what the Checked handlers overwrite, so it needs to mention the package index, the confirmation step and the opt-out. Otherwise it becomes inaccurate.

A test should pin down a few things. With ConfirmBeforePay left at true, no payment dialog is constructed until the user answers the box, and a Cancel answer leaves payInfo.outTradeNo untouched. The summary for each of the three fee toggles names the matching package and amount. The channel text follows payType the same way the branch does. With the property set to false, the click behaves exactly as it does today, with no message box. Because the box is modal, a UI test will probably need to drive it. Alternatively the summary text can be checked through the helper methods.

I'm not changing the payment windows or what they receive. How the dialog is closed after payment also stays as it is. The confirmation only decides whether the existing path runs, so the data handed to WXPayDialog and ZFBPayDialog on OK is byte for byte what it is today.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three fee and product pairs and a payment channel, then opens a modal
  * payment window for that channel. The constructor preselects fee 96 with product 108, channel 0,
- * and the user id from UserManager's shared instance. Each Checked handler overwrites fee,
- * productID or payType, so the last toggle wins. Btn_Goto_Pay_Click hands payInfo to WXPayDialog
- * for channel 0, or adds an outTradeNo and hands it to ZFBPayDialog otherwise.
+ * and the user id from UserManager's shared instance. Each Checked handler overwrites fee and
+ * productID (together with the package index) or payType, so the last toggle wins.
+ * Btn_Goto_Pay_Click first asks the user to confirm a summary of package, fee and channel (unless
+ * ConfirmBeforePay is false) and does nothing on Cancel; then it hands payInfo to WXPayDialog for
+ * channel 0, or adds an outTradeNo and hands it to ZFBPayDialog otherwise.
  */
 using NorneRio.Class;
 using System;
@@ -27,6 +29,14 @@
         int payType;
         PayInfo payInfo;
 
+        // 当前选中的套餐档位（1-3），用于支付前的确认提示
+        int packageIndex;
+
+        /// <summary>
+        /// 为 true 时，前往支付前先弹出确认框，列出套餐、金额和支付方式；默认开启。
+        /// </summary>
+        public bool ConfirmBeforePay { get; set; } = true;
+
         public PayDialog(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -37,6 +47,7 @@
             // These defaults match the Fee03 handler and the WeChat channel, so paying without
             // toggling anything still sends a matching fee and product pair.
             payType = 0;
+            packageIndex = 3;
             payInfo.fee = 96;
             payInfo.productID = 108;
 
@@ -57,18 +68,21 @@
 
         private void Btn_Pay_Fee01_Checked(object sender, RoutedEventArgs e)
         {
+            packageIndex = 1;
             payInfo.fee = 36;
             payInfo.productID = 105;
         }
 
         private void Btn_Pay_Fee02_Checked(object sender, RoutedEventArgs e)
         {
+            packageIndex = 2;
             payInfo.fee = 56;
             payInfo.productID = 106;
         }
 
         private void Btn_Pay_Fee03_Checked(object sender, RoutedEventArgs e)
         {
+            packageIndex = 3;
             payInfo.fee = 96;
             payInfo.productID = 108;
         }
@@ -89,6 +103,12 @@
         //前往支付
         private void Btn_Goto_Pay_Click(object sender, RoutedEventArgs e)
         {
+            //支付前确认，用户取消时留在本窗口重新选择
+            if (ConfirmBeforePay && !ConfirmPayment())
+            {
+                return;
+            }
+
             // This dialog's window becomes the owner, so the payment window opens centred over it.
             Window parentWindow = Window.GetWindow(this);
             if(payType == 0)
@@ -119,5 +139,39 @@
                 zFBPayDialog.ShowDialog();
             }
         }
+
+        //弹出支付确认框，返回用户是否确认支付
+        private bool ConfirmPayment()
+        {
+            string message = "套餐：" + GetPackageName() + "\n"
+                + "金额：" + payInfo.fee + " 元\n"
+                + "支付方式：" + GetPayChannelName() + "\n\n"
+                + "确认前往支付吗？";
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this, message, "确认支付", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.OK;
+        }
+
+        //根据当前档位返回套餐名称，未知档位按默认的第三档处理
+        private string GetPackageName()
+        {
+            switch (packageIndex)
+            {
+                case 1:
+                    return "套餐一";
+                case 2:
+                    return "套餐二";
+                default:
+                    return "套餐三";
+            }
+        }
+
+        //与 Btn_Goto_Pay_Click 的分支保持一致：0 为微信，其余为支付宝
+        private string GetPayChannelName()
+        {
+            return payType == 0 ? "微信支付" : "支付宝支付";
+        }
     }
 }
